When a round ends, the code that works out the modes of the next two rounds is written out twice, once for arcade play and once for the World Cup. The spot-type prefix checks and the random pick among defence, horde and battle are copied line for line. The World Cup round result, with its override for a left paused room, is also set twice, for a win and for a loss. Any tweak to these rules has to be made twice and can drift. Each rule should live in one place, and the behaviour should stay exactly as it is.

CoEndState is a long coroutine that handles both a successful and a failed round for arcade play (Single_Mode) and for the World Cup (Single_World_Cup). Several rules inside it are written out more than once. In the success branch, arcade play reads `ArcadeModeManager.Instance.nextArcadeData.spotType` and the World Cup reads `data.spotType`. Both then run the same two-step chain: a "no_wind" prefix gives MODE_WIND_OFF, a "big_wind" prefix gives MODE_BIG_WIND, and anything else leaves nextModeType at its MODE_IN_GAME default. Both then build the same three-element array of MODE_DEFFENCE, MODE_HORDE and MODE_BATTLE and index it with `Random.Range (0, tempArray.Length)` to get afterNextModeType.

The World Cup result follows the same pattern. In the success branch the code sets `InWorldCup.Instance.tmpResult` to 0, calls SetWorldCupRoundWinnerBgNo, and overwrites tmpResult with 3 if isMultiPauseLeaveRoom is set. The failure branch does the same thing with 1 in place of 0. The only differences are the starting value, a comment and a blank line. If someone later adds a spot-type prefix, a fourth random mode, or another override value, they have to find and change every copy. Missing one would make arcade and World Cup rounds quietly disagree.

My plan is to move each rule into a small private method on the partial class. One method maps a spot type string to an InGameModeType. A second returns the random mode for the round after next. A third records a World Cup round result from a base value and applies the paused-room override. The call sites shrink to one or two lines each. The explanatory comments move onto the methods, because the comment above the arcade chain and the one above the World Cup win block would otherwise describe code that is no longer there.

I considered two other ways to do this. One is to hoist the mode computation above the `if` on gamePlayMode, so it is written only once. That does not work cleanly. Arcade play has an early `yield break` on level-up. It only computes the modes when `nextArcadeData` is non-null, and it has to call LoadNextSpotData and GetArcadeNextSpotData first. The World Cup looks its data up by round key instead. The sources and guards really differ, so a pure function over the spot type is the right seam. The other is to fold the stage-object swap, the load, instantiate, destroy and reset of isMultiPauseLeaveRoom, into a helper as well. That block differs between the success and failure branches: the failure side guards against a null stageController and does not instantiate. I leave it alone so this change stays focused on the mode and result rules.

The mode helper returns MODE_IN_GAME when neither prefix matches. At the call site its result overwrites nextModeType directly, where before the original default was simply left in place. The result is the same, because nothing assigns nextModeType between its declaration and these checks. The order of the checks stays "no_wind" first, then "big_wind". The arcade call site stays inside the `null != nextArcadeData` guard, so when there is no next spot both modes are still MODE_IN_GAME.

The random helper allocates the same array and makes exactly one `Random.Range` call. Each call site still draws one value at the same point in the sequence, so results under a seeded generator do not change. `Random` here still resolves to UnityEngine's, because the file imports UnityEngine and not System.

The result helper takes the base value as a parameter. It then performs the same three steps in the same order: assign, SetWorldCupRoundWinnerBgNo, then the override. The order matters, because SetWorldCupRoundWinnerBgNo probably reads tmpResult, and it must see 0 or 1, not 3. The values 0, 1 and 3 were already assigned as integer literals, so an int parameter should fit; tmpResult is probably an int, which I still need to confirm. Both call sites stay inside their `Single_World_Cup` checks, so the helper does nothing new for arcade play.

Here are two examples. An arcade win where the next spot type is "big_wind_03" gives nextModeType MODE_BIG_WIND today, because the second prefix matches. With the helper it returns the same value. afterNextModeType is whatever index 0 to 2 comes up, as before. A World Cup loss with isMultiPauseLeaveRoom true sets tmpResult to 1, calls SetWorldCupRoundWinnerBgNo, and then sets tmpResult to 3. With the new code the call with 1 does exactly the same, so the panel and anything else reading tmpResult later still see 3.

Nothing outside the file should notice. The new methods are private and the existing member names stay as they are. Other code reaches into this class for loadingTopPanel and zoomUseItemButton, another part of the class starts MoveLobby, and none of those change. I need to check that the new method names do not clash with members declared in the other parts of the partial InGameManager class.

For tests, the mapping is easy to pin down: "no_wind…" gives MODE_WIND_OFF, "big_wind…" gives MODE_BIG_WIND, and any other string gives MODE_IN_GAME. A string starting with "no_wind" that also contains "big_wind" later should still give MODE_WIND_OFF. The random helper should only ever return one of the three battle-style modes. For the World Cup result, a test should cover both base values with the paused-room flag on and off, checking that the final tmpResult is 0, 1 or 3 and that the winner background is set before the override is applied.

@@ -180,31 +180,14 @@
 				ArcadeModeManager.Instance.nextArcadeData = ArcadeModeManager.Instance.GetArcadeNextSpotData ();
 
 				if (null != ArcadeModeManager.Instance.nextArcadeData) {
-					// The next round's mode comes from its spot type prefix and stays MODE_IN_GAME
-					// when neither prefix matches. The round after is one of three modes at
-					// random.
-					if (ArcadeModeManager.Instance.nextArcadeData.spotType.StartsWith ("no_wind")) {
-						nextModeType = InGameModeType.MODE_WIND_OFF;
-					} else if (ArcadeModeManager.Instance.nextArcadeData.spotType.StartsWith ("big_wind")) {
-						nextModeType = InGameModeType.MODE_BIG_WIND;
-					}
-
-					InGameModeType[] tempArray;
-					tempArray = new InGameModeType[] { InGameModeType.MODE_DEFFENCE, InGameModeType.MODE_HORDE, InGameModeType.MODE_BATTLE };
-					afterNextModeType = tempArray[Random.Range (0, tempArray.Length)];
+					nextModeType = GetNextModeTypeForSpot (ArcadeModeManager.Instance.nextArcadeData.spotType);
+					afterNextModeType = GetRandomAfterNextModeType ();
 				}
 			} else if (global::GamePlayMode.Single_World_Cup == GameManager.Instance.gamePlayMode) {
 				string roundKey = "integrated_" + Common.mainUserInfo.worldcup_Normal_currentStageIndex;
 				WorldCupData data = GameDataBase.GetInstance ().GetWorldCupData (roundKey);
-				if (data.spotType.StartsWith ("no_wind")) {
-					nextModeType = InGameModeType.MODE_WIND_OFF;
-				} else if (data.spotType.StartsWith ("big_wind")) {
-					nextModeType = InGameModeType.MODE_BIG_WIND;
-				}
-
-				InGameModeType[] tempArray;
-				tempArray = new InGameModeType[] { InGameModeType.MODE_DEFFENCE, InGameModeType.MODE_HORDE, InGameModeType.MODE_BATTLE };
-				afterNextModeType = tempArray[Random.Range (0, tempArray.Length)];
+				nextModeType = GetNextModeTypeForSpot (data.spotType);
+				afterNextModeType = GetRandomAfterNextModeType ();
 			}
 
 			stageController.isRemainTimeStop = true;
@@ -222,14 +205,7 @@
 			ScreenCapture.CaptureScreenshot ("screenshot.png");
 
 			if (global::GamePlayMode.Single_World_Cup == GameManager.Instance.gamePlayMode) {
-				// tmpResult is 0 on a win and 1 on a loss. Leaving a paused room overrides either
-				// with 3.
-				InWorldCup.Instance.tmpResult = 0;
-				InWorldCup.Instance.SetWorldCupRoundWinnerBgNo ();
-
-				if (isMultiPauseLeaveRoom) {
-					InWorldCup.Instance.tmpResult = 3;
-				}
+				SetWorldCupRoundResult (0);
 			}
 
 			if (global::GamePlayMode.Single_Mode == GameManager.Instance.gamePlayMode) {
@@ -333,11 +309,7 @@
 			SoundManager.Instance.PlaySFX (SOUND_RESOURCES.EFF_JINGLE_BAD);
 
 			if (global::GamePlayMode.Single_World_Cup == GameManager.Instance.gamePlayMode) {
-				InWorldCup.Instance.tmpResult = 1;
-				InWorldCup.Instance.SetWorldCupRoundWinnerBgNo ();
-				if (isMultiPauseLeaveRoom) {
-					InWorldCup.Instance.tmpResult = 3;
-				}
+				SetWorldCupRoundResult (1);
 			}
 
 			if (global::GamePlayMode.Single_Mode == GameManager.Instance.gamePlayMode) {
@@ -365,5 +337,36 @@
 		}
 	}
 
+	// The next round's mode comes from its spot type prefix and stays MODE_IN_GAME when neither
+	// prefix matches.
+	private InGameModeType GetNextModeTypeForSpot(string spotType)
+	{
+		if (spotType.StartsWith ("no_wind")) {
+			return InGameModeType.MODE_WIND_OFF;
+		} else if (spotType.StartsWith ("big_wind")) {
+			return InGameModeType.MODE_BIG_WIND;
+		}
+
+		return InGameModeType.MODE_IN_GAME;
+	}
+
+	// The round after next is one of three modes at random.
+	private InGameModeType GetRandomAfterNextModeType()
+	{
+		InGameModeType[] tempArray = new InGameModeType[] { InGameModeType.MODE_DEFFENCE, InGameModeType.MODE_HORDE, InGameModeType.MODE_BATTLE };
+		return tempArray[Random.Range (0, tempArray.Length)];
+	}
+
+	// tmpResult is 0 on a win and 1 on a loss. Leaving a paused room overrides either with 3.
+	private void SetWorldCupRoundResult(int result)
+	{
+		InWorldCup.Instance.tmpResult = result;
+		InWorldCup.Instance.SetWorldCupRoundWinnerBgNo ();
+
+		if (isMultiPauseLeaveRoom) {
+			InWorldCup.Instance.tmpResult = 3;
+		}
+	}
+
 	#endregion
 }
